When the last penguin is lost during an unfinished tutorial, the message box pops up at the very instant of death and covers the moment the player should be learning from. After the tutorial, the same loss leaves two seconds before the continue screen appears. Give the tutorial messages that same breathing space, keeping their wording, order, position and what follows them unchanged.

When no penguins remain, the code splits on GameState.currentTower.tutorialComplete. If the tutorial is complete, it starts DelayedContinueScreen, which waits two seconds before showing the screen. If it is not, UITutorialManager.instance.ShowMessage is called directly in the same branch, so the first message is requested in the very call that handles the death. The people who most need to see what killed them are the ones who get a box over it straight away.

The natural fix is to let the tutorial branch follow the pattern its sibling already uses: start a coroutine that waits, then show the messages. I take two seconds because that is the pause the other out-of-penguins outcome has, so both endings share one rhythm. Delaying inside the message UI would be the wrong place, since other messages may well need to appear at once. While the chain moves, I also keep its screen position in one local, because the same 0.5, 0.7 pair is written out three times and the three boxes are meant to sit in the same spot. The comment above the branch describes when each outcome appears, so it has to mention the shared delay.

Take a death with tutorialComplete false at moment zero. Today "If all your penguins are lost you have to start the level over." is requested at zero seconds; afterwards it is requested at two seconds, followed by the same second and third messages, each from the previous one's callback, and finally Continue. With tutorialComplete true, the continue screen still comes at two seconds, exactly as now. The flag is still read at the moment of death, not after the wait, so the choice between the two outcomes does not shift.

I do not copy the other two calls from DelayedContinueScreen. The AdventureBeaksAds call belongs to the continue screen, and the tutorial path does not make it today. Hiding the pause button is more tempting, but the tutorial goes on through Continue, and I would first have to check that something brings the button back afterwards. Leaving it alone keeps its present state. The cost is that, if the button is up, the player could open the pause menu during the new gap; WaitForSeconds follows scaled time, so if the menu stops time the messages simply wait as well. Restarting from that menu within the gap still has to be checked, because the pending messages would end in Continue.

A play-mode test should lose the last penguin with the tutorial unfinished and pin down that no message is up just before two seconds, that the first one is up just after, that the three texts come in order at the same position, and that Continue runs only once the third is dismissed. A second case with the tutorial complete should confirm that the continue screen still arrives after two seconds and no tutorial message shows.

@@ -211,19 +211,11 @@
 		else
 		{
 			// With none left, an unfinished tutorial chains three messages and then calls
-			// Continue; otherwise the continue screen appears after two seconds.
+			// Continue; otherwise the continue screen appears. Both wait two seconds first, so
+			// the death itself stays in view.
 			if(!GameState.currentTower.tutorialComplete)
 			{
-				UITutorialManager.instance.ShowMessage(
-					"If all your penguins are lost you have to start the level over.",
-					new Vector2(0.5f, 0.7f),
-					() => UITutorialManager.instance.ShowMessage(
-						"This is still training, though.",
-						new Vector2(0.5f, 0.7f),
-						() => UITutorialManager.instance.ShowMessage(
-							"So get up you lazy penguins!",
-							new Vector2(0.5f, 0.7f),
-							Continue)));
+				StartCoroutine(DelayedTutorialMessages());
 			}
 			else
 			{
@@ -340,6 +332,25 @@
 		UIContinueScreen.instance.Show();
 	}
 	
+	protected IEnumerator DelayedTutorialMessages()
+	{
+		// Same wait as the continue screen.
+		yield return new WaitForSeconds(2);
+		
+		// All three messages share one spot on the screen.
+		Vector2 messagePosition = new Vector2(0.5f, 0.7f);
+		UITutorialManager.instance.ShowMessage(
+			"If all your penguins are lost you have to start the level over.",
+			messagePosition,
+			() => UITutorialManager.instance.ShowMessage(
+				"This is still training, though.",
+				messagePosition,
+				() => UITutorialManager.instance.ShowMessage(
+					"So get up you lazy penguins!",
+					messagePosition,
+					Continue)));
+	}
+	
 	protected virtual void FinishLevel()
 	{
 		// DetermineEndIndex picks the exit that matches the player's height; a negative result
